The forgotten-access form, the mail address form and the password form are sent to the server even when the user has left the needed fields blank. The user gets no hint about what is missing, only a failed action. Blank input on these forms should be reported in one dialog naming what is missing, with nothing sent and the action returning false. A forgotten login name needs a mail address, even if a login name was typed. The other forgotten-access requests need at least one of login name and mail address. Properly filled forms must behave as they do today.

User_Forget, User_Self_Edit_Do and User_Self_Password_Edit_Do share a shape. They put their arguments into a string dictionary, post it, and set their success flag only when the response has a Status of "1". None of them checks the typed fields for blanks first. A form the user forgot to fill in therefore costs a request, and all that comes back is false.

That false is a poor answer, because it covers a refusal by the server and a caught exception alike. For a blank field the cause is known on the device before any request, so this is the one failure the method can explain itself. I want it to do so, and to keep the bool return as it is for everything else.

The forgotten-access page passes the Text of its two entries straight into User_Forget and takes the bool. An entry nobody has touched probably yields null rather than an empty string, so the test has to treat null, empty and whitespace alike. string.IsNullOrWhiteSpace does exactly that and needs nothing new.

The delicate part is deciding what counts as missing in User_Forget, because the two fields are not equally useful in every area. Someone who asks for a forgotten login name cannot be expected to supply it, so the mail address is what identifies them. For a password or an activation request, a login name or a mail address could each point to the account. I do not know the server's exact rule there, so I only stop the form when both are blank and leave the rest to the server as now.

I express that with one local, Login_Identifies, which is true when the area is not "user_login" and the login name has content. The form is held back when the mail address is blank and Login_Identifies is false. The area comparison is the same exact match on "user_login" that picks the page, so null or an unknown area counts with the activation request here too.

Take User_Forget("password", null, "  "). Today the null and the two spaces go into the dictionary under User_Login and User_Mail and are posted. With the check, Login_Identifies is false and the mail address is blank, so the error text becomes a newline, the login message, a newline and the mail message. The dialog shows the two messages on two lines, no request is made, and the method returns false.

Now take User_Forget("password", "tester", ""). Login_Identifies is true, the error text stays empty, and the same dictionary is posted as before, blank mail address included. With "user_login" as the area and the same two fields, the result differs from today: the request is held back and only the mail message appears. That is the one case where a partly filled forgotten-access form is newly stopped, and it is intended.

User_Self_Edit_Do has a single field, so its rule is simple: a blank User_Mail gives the mail message. Today User_Self_Edit_Do("") posts page "user_data_edit" with an empty User_Mail and leaves it to the server to object. Afterwards it opens the dialog and returns false, while any address with content is sent untouched. I do not check the format of the address, since the server's opinion on that is the one that counts.

For the password form all three values are needed, and today each goes directly through CoreCoding.Base64Encode. A null there probably throws, which would turn an unfilled field into an exception report. Putting the check ahead of the dictionary means the encoder only ever receives values with content.

I show the password message once, however many of the three are blank. The text I have is a general one about a missing password, and printing it three times would tell the user nothing more. Naming the exact field would need new translated texts, which live outside this class, so I leave that alone.

It is tempting to compare the two new passwords while I am there. I decide against it: a mismatch has no message of its own that I know of, and using the missing-password text for it would be wrong. The server keeps deciding that case. The summary on the method does need rewording, though, because it says the Status alone decides the result, and that stops being true once a blank field ends the call early.

For the mechanics I gather messages into a string where each starts with a newline, send only while that string is blank, and otherwise pass Substring(1) to CoreAlert.Dialog. I expect registration and login in this class to work the same way with the same three message keys, which is worth confirming, along with the texts existing in every language. If a text were empty, the gathered string would be only newlines, would count as blank, and the form would still be sent. A shared validation helper is possible, but the rules differ per form and only the last step is common.

Callers keep the same signatures and the same bool. What they may notice is a dialog opened from inside the call before false comes back. If a page shows its own failure text on false, the user would see two messages for a blank form, so the pages behind these three methods should be checked for that. The dialog call also sits inside the existing try, so a failure while showing it is still caught and the result is still false.

Tests should pin down that no request leaves for blank input and that filled input posts the same keys and values as before. For User_Forget I would cover both fields blank, login only and mail only, each with "user_login", "password" and a null area. For the password form, each of the three arguments should be blank in turn, with one message expected every time, and two differing new passwords should still reach the server.

@@ -5,7 +5,8 @@
  * CoreRun, reset the sync time, start a device sync and switch the menu and user managers to the
  * logged-in state. Deleting the account and logging out wipe pictures, database and cache, zero
  * the stored credentials and switch the UI to logged-out. Every method catches exceptions, hands
- * them to CoreExceptionHandler and returns false.
+ * them to CoreExceptionHandler and returns false. Methods that take typed form fields show the
+ * missing ones in one dialog and send nothing until they are filled in.
  */
 using MideLor.config;
 using MideLor.debug;
@@ -226,12 +227,28 @@
             return Delete_Successfull;
         }
 
+        /// <summary>
+        /// A forgotten login name needs a mail address. The other areas accept either field, so
+        /// there only a form with both fields blank is held back.
+        /// </summary>
         public static bool User_Forget(string Forgot_Area, string User_Login, string User_Mail)
         {
             CorePerformance.Track("UserWELSATRA UserMaster User_Forget");
             var Forget_Successfull = false;
             try
             {
+                var Forget_Error = "";
+                var Login_Identifies = Forgot_Area != "user_login" && !string.IsNullOrWhiteSpace(User_Login);
+
+                if (string.IsNullOrWhiteSpace(User_Mail) && !Login_Identifies)
+                {
+                    if (Forgot_Area != "user_login")
+                    {
+                        Forget_Error = Forget_Error + "\n" + Translator.Instance["Error_User_Login_Missing"];
+                    }
+                    Forget_Error = Forget_Error + "\n" + Translator.Instance["Error_User_Mail_Missing"];
+                }
+
                 var User_Forget_DataList = new Dictionary<string, string>();
                 // "user_login" and "password" select their own page. Any other value, including
                 // null, selects the activation request.
@@ -249,10 +266,18 @@
                 }
                 User_Forget_DataList["User_Login"] = User_Login;
                 User_Forget_DataList["User_Mail"] = User_Mail;
-                var Ret = CoreAPP_API.PostJSONObjectToURL(CoreConfig.API_URL, User_Forget_DataList);
-                if (Ret.ContainsKey("Status") && Ret["Status"].ToString() == "1")
-                {
-                    Forget_Successfull = true;
+
+                if (string.IsNullOrWhiteSpace(Forget_Error))
+                {
+                    var Ret = CoreAPP_API.PostJSONObjectToURL(CoreConfig.API_URL, User_Forget_DataList);
+                    if (Ret.ContainsKey("Status") && Ret["Status"].ToString() == "1")
+                    {
+                        Forget_Successfull = true;
+                    }
+                }
+                else
+                {
+                    CoreAlert.Dialog(Forget_Error.Substring(1));
                 }
             }
             catch (Exception except)
@@ -274,15 +299,29 @@
             var Edit_Do_Successfull = false;
             try
             {
-                var User_Self_Edit_DataList = new Dictionary<string, string>()
-                {
-                    {"page", "user_data_edit" },
-                    {"User_Mail", User_Mail }
-                };
-                var Ret = CoreAPP_API.PostJSONObjectToURL(CoreConfig.API_URL, User_Self_Edit_DataList);
-                if (Ret.ContainsKey("Status") && Ret["Status"].ToString() == "1")
-                {
-                    Edit_Do_Successfull = true;
+                var Edit_Error = "";
+
+                if (string.IsNullOrWhiteSpace(User_Mail))
+                {
+                    Edit_Error = Edit_Error + "\n" + Translator.Instance["Error_User_Mail_Missing"];
+                }
+
+                if (string.IsNullOrWhiteSpace(Edit_Error))
+                {
+                    var User_Self_Edit_DataList = new Dictionary<string, string>()
+                    {
+                        {"page", "user_data_edit" },
+                        {"User_Mail", User_Mail }
+                    };
+                    var Ret = CoreAPP_API.PostJSONObjectToURL(CoreConfig.API_URL, User_Self_Edit_DataList);
+                    if (Ret.ContainsKey("Status") && Ret["Status"].ToString() == "1")
+                    {
+                        Edit_Do_Successfull = true;
+                    }
+                }
+                else
+                {
+                    CoreAlert.Dialog(Edit_Error.Substring(1));
                 }
             }
             catch (Exception except)
@@ -295,8 +334,8 @@
         }
 
         /// <summary>
-        /// The three passwords are sent encoded with no local comparison of the two new ones, so
-        /// the server's Status alone decides the result.
+        /// All three passwords must be filled in before anything is sent. They go out encoded with
+        /// no local comparison of the two new ones, so the server decides about a mismatch.
         /// </summary>
         public static bool User_Self_Password_Edit_Do(string User_PasswortOld, string User_Passwort1, string User_Passwort2)
         {
@@ -304,17 +343,32 @@
             var Edit_Do_Successfull = false;
             try
             {
-                var User_Self_Password_Edit_DataList = new Dictionary<string, string>()
-                {
-                    {"page", "user_password_edit" },
-                    {"User_PasswordOld", CoreCoding.Base64Encode(User_PasswortOld) },
-                    {"User_Password1", CoreCoding.Base64Encode(User_Passwort1) },
-                    {"User_Password2", CoreCoding.Base64Encode(User_Passwort2) }
-                };
-                var Ret = CoreAPP_API.PostJSONObjectToURL(CoreConfig.API_URL, User_Self_Password_Edit_DataList);
-                if (Ret.ContainsKey("Status") && Ret["Status"].ToString() == "1")
-                {
-                    Edit_Do_Successfull = true;
+                var Edit_Error = "";
+
+                // One message covers all three fields, so it is added only once.
+                if (string.IsNullOrWhiteSpace(User_PasswortOld) || string.IsNullOrWhiteSpace(User_Passwort1) || string.IsNullOrWhiteSpace(User_Passwort2))
+                {
+                    Edit_Error = Edit_Error + "\n" + Translator.Instance["Error_User_Password_Missing"];
+                }
+
+                if (string.IsNullOrWhiteSpace(Edit_Error))
+                {
+                    var User_Self_Password_Edit_DataList = new Dictionary<string, string>()
+                    {
+                        {"page", "user_password_edit" },
+                        {"User_PasswordOld", CoreCoding.Base64Encode(User_PasswortOld) },
+                        {"User_Password1", CoreCoding.Base64Encode(User_Passwort1) },
+                        {"User_Password2", CoreCoding.Base64Encode(User_Passwort2) }
+                    };
+                    var Ret = CoreAPP_API.PostJSONObjectToURL(CoreConfig.API_URL, User_Self_Password_Edit_DataList);
+                    if (Ret.ContainsKey("Status") && Ret["Status"].ToString() == "1")
+                    {
+                        Edit_Do_Successfull = true;
+                    }
+                }
+                else
+                {
+                    CoreAlert.Dialog(Edit_Error.Substring(1));
                 }
             }
             catch (Exception except)
